The link chain, recipe and slice scenes bury their puzzle layout in assembly code. The positions on a circle are worked out by hand in three separate loops, each chain link is built inline among the rules for where it starts, and the three ingredients are spread over parallel arrays that must be read by index. Tuning a puzzle means picking its numbers out of component setup. Each of these scenes should state its layout briefly and leave the assembly to shared scene parts. The resulting scenes must stay the same: names, positions, components, colours and child order.

The scene methods here do two jobs at once. They decide what a puzzle looks like, meaning how many links there are, which ones start fixed and what each ingredient needs, and they also assemble every object from components. SceneParts already takes over the second job in some cases: LinkEnd builds a link's end collider, and Piece builds a jigsaw piece from a name, a position and its cells. The link bodies, the ingredients and the circular layouts never got the same treatment.

The circle arithmetic is the clearest repetition. The link scene computes six corners with a cosine and a sine at k * 60 degrees, the log outline does the same sixteen times at i * 22.5f, and the slice markers do it eight times at i * 45. All three start at 0 degrees and spread their points evenly over the full turn. Only the count, the radius and the centre differ, and the step in degrees is a fourth number that must agree with the count. If somebody makes the log twelve-sided and forgets the step, the outline silently stops short of closing evenly.

So I want one helper, RingPoints, that takes the count, the radius and the centre and derives the step as 360f / count. It returns Vector2 values, because the polygon collider's points array is filled with exactly that type today. The markers only need the x and y of each point, and the chain can use the same type as well.

The derived step has to reproduce the present positions and not merely approximate them. 360f divided by 6, 16 and 8 gives 60, 22.5 and 45, all exactly representable as floats, and multiplying by the small indices in use stays exact too. The angle passed to the cosine is therefore the same value as before. For the log I pass a centre of 0, 0, since its vertices are relative to the log object; adding zero leaves each coordinate numerically equal.

A concrete case is marker M2. The present line evaluates 640 + 170 * cos(90 degrees) and 360 + 170 * sin(90 degrees), which is (640, 530) up to float rounding. With RingPoints(8, 170, 640, 360), index 2 yields an angle of 2 * 45 degrees and the same two sums. The existing remark about M0 at (810, 360) and M2 at (640, 530) remains true, so I keep it beside the call that now produces those points.

The chain link is the next part. Its loop body creates the object, the link script, the image, the two end colliders and three drag triggers, with the decision to move loose links into the column sitting in the middle. I move the assembly into ChainLink, which receives the two ends, the link type and the locked flag. The loop keeps the rules that belong to this puzzle: links 0, 1 and 3 are locked, even links are big, and the loose ones go to the column.

Order matters for the loose links. Their end colliders are placed at the ring corners first and then travel with the link as children, which is how link 2 ends up with ends that keep the right spacing and direction. Its corners are about (560, 518.6) and (480, 380), so it is created at about (520, 449.3) and then moved to (150, 490). In the new loop ChainLink finishes both ends before returning, and only then does the scene set the position, so the offsets come out the same.

One small thing does shift: the event triggers are attached before the loose links are moved instead of after. The listeners refer to the link and a method name, and neither depends on a position, so this has no effect on the scene. The components are still added as link script, image and event trigger, and Type, LockedPosition and LinkedColor are still assigned in that sequence before the colliders.

I considered letting ChainLink take the start position and do the move itself. That would pull the column rule, 600 - 110 * (k - 1), into a general part or force an optional position onto locked links that have no use for it. Leaving the move in the scene is simpler, and the comment explaining the column stays next to the code that applies it. The colour, by contrast, follows from the type, so the helper picks gray for a big link and brown for a small one.

The recipe scene suffers from indexed reading more than from repetition. Names, level counts and required amounts live in three arrays, and the x position comes from 300 + 340 * i, so learning what Butter is means counting to index 2 four times. Three calls to an Ingredient helper put each ingredient on one line, with its x, its levels and its required amount together. I write the x values out as 300, 640 and 980, which the comment above them already states.

Taking Butter through both forms: today index 2 gives x 980, four level buttons at y 200, 260, 320 and 380, an add button at (1080, 520) and a required amount of 2. The call Ingredient("Butter", go, 980, 4, 2) runs the same statements with those values, and the sprite name still comes from name.ToLower(), so it stays "butter". The array initializer evaluates Flour, Sugar and Butter in order, which keeps their order under the recipe object.

A small class describing an ingredient, filled into a list, would also have put the numbers together. It adds a type that exists only to be unpacked a few lines later, whereas a method with parameters is already how Piece and the generic Trigger express the same idea. The fixed heights, 520 for the ingredient and 200 upward for the buttons, go into the helper because all three ingredients share them.

SceneParts is a partial class, so the new names share a space with members declared elsewhere. I only add members and leave the existing signatures as they are, and the calls to SceneParts.UI that the episode and menu scenes make, with and without a following component, are unaffected. A clash with RingPoints, ChainLink or Ingredient is unlikely, but it still has to be checked, and the compiler would point it out at once.

A test worth having would build each of the three scenes and pin down its geometry. For the chain, that is the six link positions, the world positions of both ends, the types and the locked flags, including a loose link such as link 2. For the recipe, it is the button count, the button heights and the required amount per ingredient. For the slice scene, it is the sixteen outline vertices and the eight marker positions, compared with a small tolerance. Those checks should pass equally on the present code, which is what makes them a useful guard for a rewrite that is meant to change nothing on screen.

@@ -13,13 +13,9 @@
 		LinkPuzzleManager manager = canvas.AddComponent<LinkPuzzleManager>();
 		WirePuzzleReset(manager, "Reset");
 		// A hexagonal ring around (640, 380); link k joins corner k to corner k+1. Big links are even.
-		Vector3[] corners = new Vector3[6];
-		for (int k = 0; k < 6; k++)
-		{
-			// Corner k lies at k×60 degrees on a radius of 160, so corner 0 is (800, 380) and
-			// corner 1 is about (720, 518.6).
-			corners[k] = new Vector3(640 + 160 * Mathf.Cos(k * 60 * Mathf.Deg2Rad), 380 + 160 * Mathf.Sin(k * 60 * Mathf.Deg2Rad), 0);
-		}
+		// Corner k lies at k×60 degrees on a radius of 160, so corner 0 is (800, 380) and corner 1
+		// is about (720, 518.6).
+		Vector2[] corners = SceneParts.RingPoints(6, 160, 640, 380);
 		manager.Links = new LinkPuzzleLink[6];
 		for (int k = 0; k < 6; k++)
 		{
@@ -27,26 +23,13 @@
 			// with y = 600 − 110(k−1), that is y 490, 270 and 160; their end colliders were placed
 			// at the ring corners first and move with them as children.
 			bool locked = k == 0 || k == 1 || k == 3;
-			Vector3 centre = (corners[k] + corners[(k + 1) % 6]) / 2;
-			GameObject go = SceneParts.UI("Link" + k, canvas, centre.x, centre.y);
-			LinkPuzzleLink link = go.AddComponent<LinkPuzzleLink>();
-			go.AddComponent<Image>().color = k % 2 == 0 ? Color.gray : new Color(0.6f, 0.4f, 0.2f);
 			// Even links are gray big links and odd links are brown small links.
-			link.Type = k % 2 == 0 ? LinkType.BigLink : LinkType.SmallLink;
-			link.LockedPosition = locked;
-			link.LinkedColor = Color.green;
-			link.LeftCollider = SceneParts.LinkEnd("Left", go, corners[k]);
-			link.RightCollider = SceneParts.LinkEnd("Right", go, corners[(k + 1) % 6]);
+			LinkType type = k % 2 == 0 ? LinkType.BigLink : LinkType.SmallLink;
+			LinkPuzzleLink link = SceneParts.ChainLink("Link" + k, canvas, corners[k], corners[(k + 1) % 6], type, locked);
 			if (!locked)
 			{
-				go.transform.position = new Vector3(150, 600 - 110 * (k - 1), 0);
+				link.transform.position = new Vector3(150, 600 - 110 * (k - 1), 0);
 			}
-			// EventTrigger implements the begin-drag, drag and end-drag handler interfaces, so the
-			// drag command's Send calls reach these link methods.
-			EventTrigger trigger = go.AddComponent<EventTrigger>();
-			SceneParts.Trigger(trigger, EventTriggerType.BeginDrag, link, "BeginDrag");
-			SceneParts.Trigger(trigger, EventTriggerType.Drag, link, "OnDrag");
-			SceneParts.Trigger(trigger, EventTriggerType.EndDrag, link, "EndDrag");
 			manager.Links[k] = link;
 		}
 		manager.StartingLink = manager.Links[0];
@@ -108,33 +91,12 @@
 		// The three ingredients sit at x 300, 640 and 980. They have 4, 3 and 4 level buttons and
 		// require amounts of 3, 1 and 2; the sprite names are the lowercased ingredient names,
 		// such as "flour".
-		string[] names = { "Flour", "Sugar", "Butter" };
-		int[] levels = { 4, 3, 4 };
-		int[] required = { 3, 1, 2 };
-		RecipePuzzleIngredient[] ingredients = new RecipePuzzleIngredient[3];
-		for (int i = 0; i < 3; i++)
-		{
-			float x = 300 + 340 * i;
-			GameObject ingredient = SceneParts.Sprite(names[i], go, names[i].ToLower(), x, 520);
-			SceneParts.Puzzle(ingredient).AddComponent<BoxCollider2D>().size = new Vector2(120, 80);
-			ingredient.AddComponent<SpriteRedererUITinter>();
-			SceneParts.Tinter(ingredient);
-			ingredients[i] = ingredient.AddComponent<RecipePuzzleIngredient>();
-			ingredients[i].AmountRequired = required[i];
-			GameObject[] buttons = new GameObject[levels[i]];
-			for (int b = 0; b < levels[i]; b++)
-			{
-				// Level buttons stack upward from y 200 in steps of 60, so four levels sit at y
-				// 200, 260, 320 and 380.
-				buttons[b] = SceneParts.Sprite("Level" + (b + 1), ingredient, "level_button", x, 200 + 60 * b);
-				SceneParts.Puzzle(buttons[b]).AddComponent<CircleCollider2D>().radius = 20;
-				buttons[b].AddComponent<SpriteRedererUITinter>();
-			}
-			SceneParts.Set(ingredients[i], "_buttons", buttons);
-			GameObject add = SceneParts.Sprite("Add", ingredient, "add_button", x + 100, 520);
-			SceneParts.Puzzle(add).AddComponent<CircleCollider2D>().radius = 20;
-			SceneParts.Set(ingredients[i], "_addIngredientButton", add);
-		}
+		RecipePuzzleIngredient[] ingredients =
+		{
+			SceneParts.Ingredient("Flour", go, 300, 4, 3),
+			SceneParts.Ingredient("Sugar", go, 640, 3, 1),
+			SceneParts.Ingredient("Butter", go, 980, 4, 2),
+		};
 		SceneParts.Set(manager, "_ingredients", ingredients);
 		GameObject bowl = SceneParts.Sprite("Bowl", go, "bowl_0", 640, 650);
 		SceneParts.Set(manager, "_bowlSpriteRenderer", bowl.GetComponent<SpriteRenderer>());
@@ -211,14 +173,8 @@
 		SceneParts.Tinter(SceneParts.Sprite("Board", go, "slice_board", 640, 360));
 		// The log: a 16-sided polygon of radius 150, a template copied under LogRoot.
 		GameObject log = SceneParts.Sprite("Log", go, "log", 640, 360);
-		Vector2[] polygon = new Vector2[16];
-		for (int i = 0; i < 16; i++)
-		{
-			// The vertices are spaced 22.5 degrees apart, starting at (150, 0) relative to the
-			// log.
-			polygon[i] = new Vector2(150 * Mathf.Cos(i * 22.5f * Mathf.Deg2Rad), 150 * Mathf.Sin(i * 22.5f * Mathf.Deg2Rad));
-		}
-		log.AddComponent<PolygonCollider2D>().points = polygon;
+		// The vertices are spaced 22.5 degrees apart, starting at (150, 0) relative to the log.
+		log.AddComponent<PolygonCollider2D>().points = SceneParts.RingPoints(16, 150, 0, 0);
 		// The log template stays inactive, so only its copies under LogRoot appear.
 		log.SetActive(false);
 		SceneParts.Set(manager, "log", log.transform);
@@ -244,10 +200,11 @@
 		// Eight markers at radius 170, M0 at 0 degrees, counter-clockwise; the diagonals M1-M5 and M3-M7 cannot be cut.
 		GameObject markers = SceneParts.Obj("Markers", go);
 		SliceMarker[] m = new SliceMarker[8];
+		// Markers are spaced 45 degrees apart, so M0 is at (810, 360) and M2 is at (640, 530).
+		Vector2[] spots = SceneParts.RingPoints(8, 170, 640, 360);
 		for (int i = 0; i < 8; i++)
 		{
-			// Markers are spaced 45 degrees apart, so M0 is at (810, 360) and M2 is at (640, 530).
-			GameObject marker = SceneParts.Sprite("M" + i, markers, "slice_marker", 640 + 170 * Mathf.Cos(i * 45 * Mathf.Deg2Rad), 360 + 170 * Mathf.Sin(i * 45 * Mathf.Deg2Rad));
+			GameObject marker = SceneParts.Sprite("M" + i, markers, "slice_marker", spots[i].x, spots[i].y);
 			SceneParts.Puzzle(marker).AddComponent<CircleCollider2D>().radius = 15;
 			m[i] = marker.AddComponent<SliceMarker>();
 		}
@@ -313,6 +270,39 @@
 		return collider;
 	}
 
+	public static Vector2[] RingPoints(int count, float radius, float x, float y)
+	{
+		// Point 0 lies at 0 degrees, at (x + radius, y), and the others follow counter-clockwise
+		// at equal angles.
+		Vector2[] points = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = i * (360f / count) * Mathf.Deg2Rad;
+			points[i] = new Vector2(x + radius * Mathf.Cos(angle), y + radius * Mathf.Sin(angle));
+		}
+		return points;
+	}
+
+	public static LinkPuzzleLink ChainLink(string name, GameObject parent, Vector2 left, Vector2 right, LinkType type, bool locked)
+	{
+		// The link sits halfway between its two ends. Big links are gray and small links are brown.
+		GameObject go = UI(name, parent, (left.x + right.x) / 2, (left.y + right.y) / 2);
+		LinkPuzzleLink link = go.AddComponent<LinkPuzzleLink>();
+		go.AddComponent<Image>().color = type == LinkType.BigLink ? Color.gray : new Color(0.6f, 0.4f, 0.2f);
+		link.Type = type;
+		link.LockedPosition = locked;
+		link.LinkedColor = Color.green;
+		link.LeftCollider = LinkEnd("Left", go, new Vector3(left.x, left.y, 0));
+		link.RightCollider = LinkEnd("Right", go, new Vector3(right.x, right.y, 0));
+		// EventTrigger implements the begin-drag, drag and end-drag handler interfaces, so the
+		// drag command's Send calls reach these link methods.
+		EventTrigger trigger = go.AddComponent<EventTrigger>();
+		Trigger(trigger, EventTriggerType.BeginDrag, link, "BeginDrag");
+		Trigger(trigger, EventTriggerType.Drag, link, "OnDrag");
+		Trigger(trigger, EventTriggerType.EndDrag, link, "EndDrag");
+		return link;
+	}
+
 	public static void Trigger(EventTrigger trigger, EventTriggerType type, Object target, string method)
 	{
 		EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -331,6 +321,31 @@
 		T script = go.AddComponent<T>();
 		Set(script, "_points", points);
 		return script;
+	}
+
+	public static RecipePuzzleIngredient Ingredient(string name, GameObject parent, float x, int levels, int required)
+	{
+		// The sprite name is the lowercased ingredient name.
+		GameObject go = Sprite(name, parent, name.ToLower(), x, 520);
+		Puzzle(go).AddComponent<BoxCollider2D>().size = new Vector2(120, 80);
+		go.AddComponent<SpriteRedererUITinter>();
+		Tinter(go);
+		RecipePuzzleIngredient ingredient = go.AddComponent<RecipePuzzleIngredient>();
+		ingredient.AmountRequired = required;
+		GameObject[] buttons = new GameObject[levels];
+		for (int b = 0; b < levels; b++)
+		{
+			// Level buttons stack upward from y 200 in steps of 60, so four levels sit at y 200,
+			// 260, 320 and 380.
+			buttons[b] = Sprite("Level" + (b + 1), go, "level_button", x, 200 + 60 * b);
+			Puzzle(buttons[b]).AddComponent<CircleCollider2D>().radius = 20;
+			buttons[b].AddComponent<SpriteRedererUITinter>();
+		}
+		Set(ingredient, "_buttons", buttons);
+		GameObject add = Sprite("Add", go, "add_button", x + 100, 520);
+		Puzzle(add).AddComponent<CircleCollider2D>().radius = 20;
+		Set(ingredient, "_addIngredientButton", add);
+		return ingredient;
 	}
 
 	public static RotatingJigsawPiece Piece(string name, GameObject parent, float x, float y, bool needExit, params Vector2[] cells)
